Access labels in generated C++ can come out as text that no C++ compiler accepts: a specifier with internal visibility is written as "friend:", and "friend" is not an access label. The label position is also fixed at one indent level left of the members.

By default, internal visibility should produce a label that standard C++ accepts, in practice "public:". Callers targeting C++/CLI should be able to ask for "internal:" instead. They should also be able to have labels set level with the members. Private, protected and public labels and the default position must stay as they are.

The need starts in the switch that turns a visibility into a word. For internal visibility it picks "friend", and the word is then written with a colon on its own line, so the generated class contains "friend:". In C++, friend introduces a declaration that grants access to another function or class. It never opens a section of members, so the output does not compile, whichever dialect the reader of that code has in mind.

The second limitation is in GenerateMemberVisibilitySpecifier. It decreases the indent, writes the label and increases the indent again, unconditionally. That gives one layout, with the label one level left of the members. It is a common convention and a good default, but some code bases set their labels level with the members, and a caller of this generator has no way to ask for that.

Both points concern the same small piece of output, the access label, so I treat them as one piece of work: the label has to be valid for the dialect being generated, and its position has to be something the caller decides. I keep the indent handling in the method that writes the specifier and the choice of word in the switch, because that division already works and neither half needs to know about the other.

For the word, the question is what internal should become. C++/CLI has a real "internal:" label, so that is the exact answer there. Standard C++ has only three labels. Private and protected would both cut off unrelated classes that may legitimately use an internal member, so code that relied on that access would stop compiling. Public is the only one of the three that keeps those uses working, at the price of being wider than the source visibility.

I could write "internal:" always, since it is the most faithful word, but a standard compiler rejects it just as it rejects "friend:", and a class named for plain C++ should not default to an extension. I could also write "public:" always, but then a C++/CLI user loses a distinction their language can express. A dialect choice with standard C++ as the default covers both, and the loss of precision is confined to the dialect that cannot do better.

Where the choice lives matters too. The constructor already takes a CodeGenOptions and hands it to the base generator unchanged. That type is not one this class defines, so it is not the place for settings that only make sense for C++ labels. I put two properties on the generator itself, AccessLabelDialect and AccessLabelPlacement, each backed by a small enum, plus a constructor that sets both alongside the options.

Enums read better than two booleans here. A call with two bare true or false arguments says nothing at the call site, while CppAccessLabelDialect.Cli and CppAccessLabelPlacement.Aligned explain themselves. The first member of each enum is the default, Standard and Outdented, so a generator built through either existing constructor gets those values without any assignment. That keeps the parameterless construction used by the language extension and the plug-in, and by the tests, working as it is.

Take a specifier with internal visibility and members at level 2. At present the indent drops to 1, "friend:" is written there, and the indent returns to 2. With the default settings the same specifier gives "public:" at level 1 and the members stay at level 2. With the Cli dialect it gives "internal:" at level 1. With Cli and Aligned together the indent is never touched, so "internal:" lands at level 2, in line with what follows.

A protected specifier at the same level shows what does not move. Today it gives "protected:" at level 1, and under the default settings it still does, because its switch case is untouched and the outdent still happens. The dialect has no influence on it at all, since only the internal case consults that property. Only the Aligned placement changes its output, and then only the position: "protected:" at level 2.

The one thing to be careful about in the method is balance. The decrease and the increase must either both happen or both be skipped, otherwise everything written after the label drifts. I read the placement once into a local and use that for both calls, so the pair cannot disagree even if the property were changed in between. The level the members use is then the same before and after the label in either placement.

The properties are settable after construction, and the base constructor may well create sub-generators before this class assigns anything. That does no harm, because the settings are read only when a label is written, not when the generator is built. CppMeCodeGen derives from this class, so it inherits both settings and the new default for internal. Its own constructors need no change, as the two constructors it could be using today remain.

The one change existing callers can notice without opting in is that internal visibility no longer yields "friend:". Anyone comparing output literally against that text would see a difference, but the old text was never usable C++, so I accept it as the point of the work. The descriptions of the class, the default constructor and the specifier method also have to say that the left shift is a default and no longer a fixed rule.

Tests should pin the combinations that matter. With default settings, internal gives "public:" one level left, and private, protected and public give their own labels in the same position. With Cli, internal gives "internal:" while public remains "public:". With Aligned, the label sits at the member level, and a member written after it has the same indent as one written before, which guards the balance. One test should use the new constructor and another the properties, so both routes are covered.

@@ -2,8 +2,9 @@
  * Generates C++ source. Each factory override hands the base generator a C++-specific
  * sub-generator that is built around this instance, so the sub-generators share its output and
  * options. No HTML/XML sub-generator is created; that factory returns null. Member visibility is
- * written as a C++ access label such as "public:", set one indent level to the left of the members
- * it governs.
+ * written as a C++ access label such as "public:". By default the label is one that standard C++
+ * accepts and is set one indent level to the left of the members it governs; both the dialect and
+ * the placement can be chosen per generator.
  */
 #region Using Directives
 
@@ -13,12 +14,47 @@
 
 namespace TelraTro
 {
+    /// <summary>
+    /// Selects which access labels the generator may write.
+    /// </summary>
+    public enum CppAccessLabelDialect
+    {
+        /// <summary>
+        /// Only "private:", "protected:" and "public:". Internal visibility is written as
+        /// "public:", the only one of the three that leaves the members reachable from
+        /// unrelated classes.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// C++/CLI, where internal visibility has its own label, "internal:".
+        /// </summary>
+        Cli
+    }
+
+    /// <summary>
+    /// Selects where an access label is set relative to the members that follow it.
+    /// </summary>
+    public enum CppAccessLabelPlacement
+    {
+        /// <summary>
+        /// One indent level to the left of the members.
+        /// </summary>
+        Outdented,
+
+        /// <summary>
+        /// At the same indent level as the members.
+        /// </summary>
+        Aligned
+    }
+
     public class CppCodeGen : CodeGen
     {
         #region Creation Methods
 
         /// <summary>
-        /// Relies on the base class default options.
+        /// Relies on the base class default options. Access labels follow standard C++ and are
+        /// set one level left of the members.
         /// </summary>
         public CppCodeGen()
         {
@@ -32,7 +68,33 @@
         {
         }
 
+        /// <summary>
+        /// Passes the given options to the base generator unchanged and sets how access labels
+        /// are written.
+        /// </summary>
+        public CppCodeGen(CodeGenOptions options, CppAccessLabelDialect accessLabelDialect,
+            CppAccessLabelPlacement accessLabelPlacement)
+            : base(options)
+        {
+            AccessLabelDialect = accessLabelDialect;
+            AccessLabelPlacement = accessLabelPlacement;
+        }
+
         #endregion Creation Methods
+
+        #region Access Label Settings
+
+        /// <summary>
+        /// The dialect whose access labels are written. Standard C++ unless set otherwise.
+        /// </summary>
+        public CppAccessLabelDialect AccessLabelDialect { get; set; }
+
+        /// <summary>
+        /// The position of access labels. One level left of the members unless set otherwise.
+        /// </summary>
+        public CppAccessLabelPlacement AccessLabelPlacement { get; set; }
+
+        #endregion Access Label Settings
 
         #region Factory Methods
 
@@ -104,15 +166,18 @@
         #endregion Factory Methods
 
         /// <summary>
-        /// Outdenting before the label and indenting again after it places "public:" one level left
-        /// of the members. For example, with members at level 2 the label is written at level 1,
-        /// and the members that follow stay at level 2.
+        /// Writes the access label at the position chosen by AccessLabelPlacement. For example,
+        /// with members at level 2 an outdented label is written at level 1 and an aligned one at
+        /// level 2. The members that follow stay at level 2 in both cases.
         /// </summary>
         public override void GenerateMemberVisibilitySpecifier(MemberVisibilitySpecifier specifier)
         {
-            Code.DecreaseIndent();
+            // Read once, so that the decrease and the increase always come as a pair.
+            bool outdent = AccessLabelPlacement == CppAccessLabelPlacement.Outdented;
+
+            if (outdent) Code.DecreaseIndent();
             WriteMemberVisibility(specifier.MemberVisibility);
-            Code.IncreaseIndent();
+            if (outdent) Code.IncreaseIndent();
         }
 
         private void WriteMemberVisibility(MemberVisibility type)
@@ -132,8 +197,11 @@
                     modifier = "protected";
                     break;
                 case MemberVisibility.Internal:
-                    // Internal visibility is emitted as the C++ "friend" keyword.
-                    modifier = "friend";
+                    // Only C++/CLI has an internal label. In standard C++ "public" is the one
+                    // label that keeps the members reachable from unrelated classes.
+                    modifier = AccessLabelDialect == CppAccessLabelDialect.Cli
+                        ? "internal"
+                        : "public";
                     break;
             }
             // Writes the label followed by a colon on its own line, for example "protected:".
